The panel tests change the device language by setting LANG directly and never put it back. LANG is shared by the whole test process, so after the Chinese tip test has run, later tests that expect English texts ("Cut the rope.", "The door opens.") depend on the order xUnit picks. They also depend on the machine's own language. Every test should start in English whatever ran before it, and the machine's language should come back afterwards. The tip-language rule also needs more cases: the text is picked again at each opening, and English variants and a missing LANG fall back to English.

Two tests change the device language through Environment.SetEnvironmentVariable("LANG", ...). Job9 sets it to "ko_KR.UTF-8" to show that a language without its own text falls back to English. TipText_InDeviceLanguage sets "zh_CN.UTF-8" and expects the Chinese tip "看看垫子下面。". Neither test restores the variable. An environment variable belongs to the process, not to a test instance, so whatever the last of these tests leaves behind stays in place for every test that runs after it.

That matters because several tests assert English strings taken from the game's language tables. Job10 pages through "Cut the rope.", "Push the boat." and "Raise the sail.". Job12 expects the win panel's end text "The door opens.". xUnit does not promise any order for the facts in a class. If TipText_InDeviceLanguage runs first, LANG is still zh_CN when Job10 opens its answer panel, and the English expectations stand on luck. The same happens on a developer machine whose own LANG is not English, even before any test has touched it.

The fix rests on how xUnit runs a test class. It builds a new instance of the class for every fact and disposes it afterwards if the class implements IDisposable. I make PanelTests implement IDisposable. A readonly field initialiser captures the LANG the process had before the test, and the constructor pins LANG to "en_US.UTF-8". Field initialisers run before the constructor body, so the captured value is the one from before the pin. Dispose writes the captured value back. Passing null to SetEnvironmentVariable removes the variable, so a machine with no LANG at all gets exactly that back.

The other way the code suggests is to reset LANG at the end of the two tests that change it. That breaks as soon as an assertion before the reset fails, and a failing Chinese test would then leave Chinese in place for the rest of the run. It also does nothing about the machine's own language. Using the constructor and Dispose avoids both problems, and it costs the existing tests nothing. The tests that never touch LANG now simply run in English on purpose rather than by accident.

Because setting the language becomes a repeated step, I add a small static helper, Lang(string), that sets LANG and accepts null to remove it. The two existing calls switch to it. Job9 still sets "ko_KR.UTF-8" after the say has started and before the panel opens, so its comment about when the tip text is picked stays true, and so does the trailing "no Korean text: English". TipText_InDeviceLanguage still sets "zh_CN.UTF-8" before tapping TipBtn.

The Job 9 rule itself is only tested at one moment, the first opening of the panel. Job9's comment says the tip text is picked when the panel opens. TipText_InDeviceLanguage shows that tipTxt already holds the translated text straight after the panel opens, without tapping getTipBtn. That lets me test the rule more closely. A new case sets zh_CN before Say, opens the tip through TipBtn and expects the Chinese text. It then destroys the panel with SXUIEvent.UIDestory and EXUIConfig.TipPanel, the same event Job11 uses on the settings panel. Next it switches to en_US, opens again through Show, and expects "Look under the mat.". Finally it switches back to zh_CN and expects the Chinese text once more. If the game cached the text from the first opening or from the start of the say, the second or third opening would show the stale language.

Starting that case in Chinese also covers the opposite order to Job9, which starts in English and switches later. Boot calls World.Fresh before World.Boot. I expect Fresh not to touch environment variables, but that still has to be checked; if it did, the first assertion of this case would show it.

A second new case pins the fallback more widely. A local function Tip(lang) sets the language, shows the panel, reads tipTxt and destroys the panel again. Three inputs are mapped through it: "en_GB.UTF-8", "ko_KR.UTF-8" and null. All three should give "Look under the mat.". en_GB checks that English is recognised by language and not by the exact en_US string. ko_KR repeats Job9's fallback in isolation. Null covers a process with no LANG at all, which must not throw or show an empty text. The three-element array comparison mirrors the style of WinBadge_ByHeadNumber.

For a worked example, take a run in which TipText_InDeviceLanguage goes first and Job10 second. Today LANG is "zh_CN.UTF-8" when Job10 starts, and its first Page() check compares against "a3_1 Cut the rope. >" with whatever the Chinese table holds. After the change, Job10's constructor sets "en_US.UTF-8" before Say("L3", 301) runs, and its expectations meet English texts whatever came before. In a second example, the machine's own LANG is "fr_FR.UTF-8". Today every test runs in French until one sets LANG itself. After the change every test starts in English, and fr_FR is back in place once each test is disposed.

The pin and the restore deserve a test of their own, since every other test now depends on them. A new fact sets LANG to "fr_FR.UTF-8" and builds a second PanelTests instance by hand. It asserts that LANG reads "en_US.UTF-8" straight after construction. It then switches to zh_CN, disposes the inner instance, and asserts that "fr_FR.UTF-8" is back. That outer test's own instance captured the machine's LANG before all of this, so its own Dispose still restores the real value afterwards. The meta-test leaves nothing behind.

Two comments need touching so they say why their English strings hold. In Job10, I add a line before the page assertions saying that the texts are English because each test starts with LANG pinned to en_US. In Job12, the comment about the end text, win image, head sprite and badge coming from say 101 gains a note that the end text is the English one for the same reason. No assertion in either test changes.

The header comment describes what the class does for each test: resetting the world, writing a save, booting. I extend it to say that each test starts with the device language pinned to English and gets the machine's language back when it ends, because LANG is shared by the whole process and the tip texts read it.

Nothing else changes. Boot, Say, Run, View, Show, Tap and the sign-in and energy tests keep their current shape. No expectation is loosened: every existing Assert stays as it is. The only difference in what runs is that LANG has a known value at the start of each test and the original one at the end.

@@ -4,7 +4,9 @@
  * and the active scene. Boot resets the world, optionally writes a save file first so the boot
  * loads it, and boots. Say goes further by creating a level and starting one of its says. Run ends
  * a say by adding a PlayMaker state that holds a win or lose action. Panels are located by
- * component type under the UI root, which also shows when they have closed.
+ * component type under the UI root, which also shows when they have closed. Each test starts with the
+ * device language pinned to English and gets the machine's own language back when it ends, since
+ * LANG is shared by the whole process and the tip texts read it.
  */
 using System;
 using System.IO;
@@ -20,8 +22,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PanelTests
+public class PanelTests : IDisposable
 {
+    /// <summary>
+    /// The LANG the process had before this test, put back by Dispose. Field initialisers run
+    /// before the constructor, so this is read before the pin below.
+    /// </summary>
+    readonly string machineLang = Environment.GetEnvironmentVariable("LANG");
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts in English whatever the
+    /// machine's language is or whatever an earlier test switched to.
+    /// </summary>
+    public PanelTests() => Lang("en_US.UTF-8");
+
+    public void Dispose() => Environment.SetEnvironmentVariable("LANG", machineLang);
+
+    /// <summary>
+    /// Sets the device language the game reads, for example "zh_CN.UTF-8"; null removes it.
+    /// </summary>
+    static void Lang(string lang) => Environment.SetEnvironmentVariable("LANG", lang);
+
     static EXUserDataManager Data => SXSingleton<EXUserDataManager>.SP;
     /// <summary>
     /// Unix seconds, the unit in which LastTime is saved.
@@ -86,7 +107,7 @@
         Say("L1", 101);
         // The language is changed after the say has started but before the panel opens, which is
         // when the tip text is picked.
-        Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8"); // no Korean text: English
+        Lang("ko_KR.UTF-8"); // no Korean text: English
         Show(EXUIConfig.TipPanel);
         TipPanel tip = View<TipPanel>();
         Assert.False(tip.tipBox.activeSelf);
@@ -112,10 +133,47 @@
     public void TipText_InDeviceLanguage()
     {
         Say("L1", 101);
-        Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
+        Lang("zh_CN.UTF-8");
         World.Tap("TipBtn");
         // With zh_CN, the same tip appears in Chinese.
         Assert.Equal("看看垫子下面。", View<TipPanel>().tipTxt.text);
+    }
+
+    [Fact] // Job 9 rule
+    public void TipText_PickedAgainAtEachOpening()
+    {
+        // The language is already Chinese when the say starts, the opposite order to Job9.
+        Lang("zh_CN.UTF-8");
+        Say("L1", 101);
+        World.Tap("TipBtn");
+        Assert.Equal("看看垫子下面。", View<TipPanel>().tipTxt.text);
+        Ui(SXUIEvent.UIDestory, EXUIConfig.TipPanel);
+        // Switching between openings gives the new language at the next opening, so nothing is
+        // kept from the start of the say or from the first opening.
+        Lang("en_US.UTF-8");
+        Show(EXUIConfig.TipPanel);
+        Assert.Equal("Look under the mat.", View<TipPanel>().tipTxt.text);
+        Ui(SXUIEvent.UIDestory, EXUIConfig.TipPanel);
+        Lang("zh_CN.UTF-8");
+        Show(EXUIConfig.TipPanel);
+        Assert.Equal("看看垫子下面。", View<TipPanel>().tipTxt.text);
+    }
+
+    [Fact] // Job 9 rule
+    public void TipText_EnglishForOtherEnglishUnknownOrMissingLanguage()
+    {
+        Say("L1", 101);
+        string Tip(string lang)
+        {
+            Lang(lang);
+            Show(EXUIConfig.TipPanel);
+            string text = View<TipPanel>().tipTxt.text;
+            Ui(SXUIEvent.UIDestory, EXUIConfig.TipPanel);
+            return text;
+        }
+        // en_GB is English too, ko_KR has no text of its own and a null LANG removes the language
+        // altogether; all three give the English tip.
+        Assert.Equal(new[] { "Look under the mat.", "Look under the mat.", "Look under the mat." }, new[] { "en_GB.UTF-8", "ko_KR.UTF-8", null }.Select(Tip).ToArray());
     }
 
     [Fact]
@@ -127,6 +185,7 @@
         AnswerPanel a = View<AnswerPanel>();
         // The arrows read "<" when the previous button shows and ">" when the next button shows.
         string Page() => a.TipImg.sprite.name + " " + a.TipText.text + " " + (a.PreBtn.gameObject.activeSelf ? "<" : "") + (a.NextBtn.gameObject.activeSelf ? ">" : "");
+        // The texts are English because every test starts with LANG pinned to en_US.
         // L3 has three answers, so the first page has only next, the middle page has both and the
         // last has only previous.
         Assert.Equal("a3_1 Cut the rope. >", Page());
@@ -198,7 +257,8 @@
         // L1 is marked won (Type 1) and its saved SayId moves from 101 to 102.
         Assert.Equal((1, 102), (Data.GetLevelData("L1").Type, Data.GetLevelData("L1").SayId));
         GameWinPanel win = View<GameWinPanel>();
-        // The panel's end text, win image, head sprite and badge all come from say 101.
+        // The panel's end text, win image, head sprite and badge all come from say 101; the end
+        // text is the English one as the test starts with LANG pinned to en_US.
         Assert.Equal(("The door opens.", "win_101", "104", "xyz"), (win.endText.text, win.WinImg.sprite.name, win.head.sprite.name, win.xyg.sprite.name));
         // The rect banner and one interstitial appear with the win panel, even with interval -1.
         Assert.Equal(new[] { "rect" }, SXAdsManager.SP.Banners.Keys);
@@ -344,4 +404,18 @@
         // Neither button pays again that day, so energy stays at 24.
         Assert.Equal(24, Data.GetEnergy);
     }
+
+    [Fact] // the language pin every other test relies on
+    public void EachTest_StartsInEnglish_GivesBackTheLanguageBeforeIt()
+    {
+        Lang("fr_FR.UTF-8");
+        PanelTests inner = new PanelTests();
+        // A new test starts in English whatever was set before it.
+        Assert.Equal("en_US.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+        Lang("zh_CN.UTF-8");
+        inner.Dispose();
+        // Disposing puts back the language from before that test, not English and not the last
+        // language the test chose.
+        Assert.Equal("fr_FR.UTF-8", Environment.GetEnvironmentVariable("LANG"));
+    }
 }
